Settings in the executable's appSettings can only be saved one key at a time, and every save opens and rewrites the configuration file. When several settings belong together, such as access control and debug, a failure partway leaves the file half changed. Callers need a way to change several settings as one group: one write on success, and no write if the group's code throws or changes nothing. Within the group, the calling thread should already read the new values, while other threads keep seeing the file. A group started inside another should join it. Saves outside a group must behave as they do now.

`SaveConfigValue` is the only path by which a setting reaches the file, and it handles exactly one key. It opens the executable's configuration, looks for a stored key whose trimmed name equals the requested one, assigns or adds the value, and calls `Save` with `ConfigurationSaveMode.Modified`. The setters of `EnableAccessControl` and `EnableDebug` both go through it, so setting both properties means two opens and two writes.

The cost of the extra write is the smaller problem. The larger one is that nothing ties the two writes together. If the first succeeds and the second throws, the first value is already in the file and the caller has no simple way back. Another thread that reads between the two writes also sees a combination that nobody asked for.

Take a file that holds "False" for both keys, and a caller that sets `EnableAccessControl` and then `EnableDebug` to true. Today the first setter writes "True" immediately. If the second `Save` then throws, the file holds "True" for `EnableAccessControl` and "False" for `EnableDebug`. With both assignments inside one group, neither setter touches the file. An exception from the code between them leaves both entries at "False", and on success both become "True" in a single `Save`.

The obvious alternative is a second save method that takes a dictionary of keys and values. I decide against it because the caller would then have to know the key names and the "True" and "False" texts, which the typed properties hide today. I prefer a method, `UpdateConfigValues`, that runs a delegate during which the existing setters and `SaveConfigValue` collect their values. Callers keep using the properties, and any property later built on `SaveConfigValue` takes part without extra work.

The next question is what to hold while the delegate runs. I could open one `Configuration` at the start and let every save modify it. That leaves a long gap between opening and saving, and the .NET configuration system can refuse a save when the file has changed since it was opened. A single save from another thread during the group could therefore make the whole group fail. I collect the values in a dictionary instead and open the file only once the delegate has returned. The gap is then about as short as it is for a single save today, although two writers can still collide in it.

Reads need attention as soon as writes are postponed. Code that sets `EnableDebug` and then reads it back expects the new value, and today it gets it because the file has already been written. `GetConfigValue` therefore looks in the collected values first and converts the found text with the same `TryConvert<T>` call that it applies to the stored text. `CheckConfigExists` has to follow the same rule, otherwise a key added in the group could be read but would be reported as missing. For a name that the group has not set, both fall through to the file.

The collected values belong to the calling thread only, so the field is `ThreadStatic`. This is a mobile ordering server, so other threads are probably reading settings while one changes them, and they should not act on values that may never be written. A plain instance field on the shared object would expose unfinished values to those threads and would also pull their own saves into the group. The price is that a save made on another thread started by the delegate does not join the group but writes at once, so the method's documentation has to say so.

A method that opens a group may well be called from code that has already opened one. An inner group starts from a copy of the outer values, so its reads see what the outer group has set so far. If the inner delegate returns normally, its values are copied back into the outer dictionary, and only the outermost group writes. If the inner delegate throws and the outer code catches the exception, the inner values are dropped and the outer ones survive. Sharing one dictionary between the two levels would be shorter, but it would let a failed inner group leak into the final write.

Cleanup matters because the field outlives the call, and server threads are commonly reused. Restoring the previous dictionary in a `finally` block covers both the normal return and the exception. The restore also happens before the file is written, so an exception from `Save` cannot leave the thread in a state where later saves are silently collected and never stored. That exception reaches the caller unchanged, just as one from a single save does today.

Key handling should stay exactly as it is. Names are trimmed before they enter the dictionary, so " EnableDebug " and "EnableDebug" count as one setting within a group, and the last value wins. On writing, each name is matched against the trimmed stored keys with the same case-sensitive comparison. An existing entry keeps its stored spelling, and a new one is added under the trimmed name. For a stored key " Port " with value "8080", saving "Port" as "9090" changes that entry in both the present and the new code, and no second entry appears.

Opening the file and finding the stored key are currently written out separately in the check, the save and the read. Since all three methods have to change anyway, I move these two steps into small private helpers. The assign-or-add step and the single `Save` move into `WriteConfigValues`, which serves both a group and a lone save. A lone save passes one pair through it, so there is one implementation of the storage rules, and the two ways of saving cannot drift apart.

A few boundary cases follow from this shape. A group that sets nothing leaves the dictionary empty and does not open the file for writing. A null delegate is a programming error and gets an `ArgumentNullException`. An empty key name inside a group still hits the existing check at the top of `SaveConfigValue`, so the `ArgumentException` ends the group with nothing written, unless the delegate catches it. A group does not roll back anything other than these settings, so other state that the delegate changes stays changed.

Several comments become inaccurate and have to change too. The header says that each call reopens the configuration file, and the `EnableAccessControl` setter says that the file is written at once. Both remain true only outside a group. The existing public signatures stay as they are. Callers elsewhere in the program use `MobileConfig.Current` for `SetupProduct` and `CurrentProductName`, and neither of those depends on how settings are saved.

Tests should set both switches in one group and check that a freshly opened configuration still shows the old texts inside the delegate and the new ones afterwards, while the properties show the new values throughout. A second test should throw after the first assignment and check that the file is unchanged and that a following lone save is written immediately. Others should cover an inner group that fails and is caught, a second thread reading during the group, and a stored key with surrounding spaces. Because the path comes from `Application.ExecutablePath`, these tests probably need a configuration file beside the test host that they restore afterwards.

@@ -3,9 +3,12 @@
  * Current. SetupProduct, SetupBranchNo, LockNo and CashLock live only in memory.
  * EnableAccessControl and EnableDebug are kept in the executable's appSettings through
  * GetConfigValue and SaveConfigValue. Each of those calls reopens the configuration file and finds
- * the key by comparing trimmed names. WriteLog passes messages to the middleware logger.
+ * the key by comparing trimmed names. Inside UpdateConfigValues the saves of the calling thread are
+ * collected instead and written together at the end. WriteLog passes messages to the middleware
+ * logger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Configuration;
@@ -27,6 +30,13 @@
         private MobileConfig() {}
 
         /// <summary>
+        /// Values collected by UpdateConfigValues on the current thread, keyed by trimmed name. It
+        /// is null while no group is running on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, string> pendingValues;
+
+        /// <summary>
         /// 当前移动点菜宝服务端所安装的产品线信息
         /// </summary>
         public ProductCodes SetupProduct { get; set; }
@@ -51,13 +61,14 @@
         {
             get
             {
-                // The stored text is read on every access, and false is returned when the key is
+                // The text is looked up on every access, and false is returned when the key is
                 // absent.
                 return GetConfigValue<bool>("EnableAccessControl", false);
             }
             set
             {
-                // Stores "True" or "False" and writes the file at once.
+                // Stores "True" or "False". The file is written at once, unless
+                // UpdateConfigValues is running on this thread.
                 SaveConfigValue("EnableAccessControl", value ? bool.TrueString : bool.FalseString);
             }
         }
@@ -70,6 +81,7 @@
             }
             set
             {
+                // Takes part in UpdateConfigValues in the same way as EnableAccessControl.
                 SaveConfigValue("EnableDebug", value ? bool.TrueString : bool.FalseString);
             }
         }
@@ -94,10 +106,13 @@
                 return false;
             }
             keyName = keyName.Trim();
-            Configuration appconfig = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-            // Stored keys are trimmed before the case-sensitive comparison, so a stored key " Port
-            // " matches a request for "Port".
-            return appconfig.AppSettings.Settings.AllKeys.Any(x => x.Trim().Equals(keyName));
+            // A key set earlier in the running group counts as existing, although the file does
+            // not hold it yet.
+            if (pendingValues != null && pendingValues.ContainsKey(keyName))
+            {
+                return true;
+            }
+            return FindStoredKey(OpenConfig(), keyName) != null;
         }
 
         /// <summary>
@@ -140,7 +155,50 @@
         public static readonly string DishImagePath = Path.Combine(Application.StartupPath, "菜品图片");
 
         /// <summary>
-        /// 保存移动点菜宝服务配置信息
+        /// 批量修改配置，全部修改完成后只写入一次配置文件；修改过程中出现异常时不写入任何配置
+        /// </summary>
+        /// <remarks>
+        /// Only saves made on the calling thread are collected. A save made on another thread
+        /// still writes the file at once.
+        /// </remarks>
+        /// <param name="update">修改配置的操作</param>
+        public void UpdateConfigValues(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            // A nested group works on a copy, so its values can be dropped without touching those
+            // of the outer group.
+            Dictionary<string, string> outerValues = pendingValues;
+            Dictionary<string, string> values = outerValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(outerValues);
+            pendingValues = values;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                pendingValues = outerValues;
+            }
+            // Only the outermost group writes the file. A nested one hands its values over.
+            if (outerValues != null)
+            {
+                foreach (KeyValuePair<string, string> item in values)
+                {
+                    outerValues[item.Key] = item.Value;
+                }
+            }
+            else if (values.Count > 0)
+            {
+                WriteConfigValues(values);
+            }
+        }
+
+        /// <summary>
+        /// 保存移动点菜宝服务配置信息（在UpdateConfigValues中调用时，最后统一写入文件）
         /// </summary>
         public void SaveConfigValue(string keyName, string value)
         {
@@ -148,19 +206,34 @@
             {
                 throw new System.ArgumentException("参数keyName不正确");
             }
-            Configuration appconfig = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
             keyName = keyName.Trim();
-            // The match trims stored keys, and the indexer below uses the stored key as found.
-            string storedKey = appconfig.AppSettings.Settings.AllKeys.FirstOrDefault(x => x.Trim().Equals(keyName));
-            // An existing entry keeps its stored spelling, spaces included, while a new entry is
-            // added under the trimmed name.
-            if (storedKey != null)
-            {
-                appconfig.AppSettings.Settings[storedKey].Value = value;
-            }
-            else
-            {
-                appconfig.AppSettings.Settings.Add(keyName, value);
+            if (pendingValues != null)
+            {
+                pendingValues[keyName] = value;
+                return;
+            }
+            WriteConfigValues(new[] { new KeyValuePair<string, string>(keyName, value) });
+        }
+
+        /// <summary>
+        /// 将一组配置一次性写入配置文件，key必须已去除首尾空格
+        /// </summary>
+        private static void WriteConfigValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            Configuration appconfig = OpenConfig();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                string storedKey = FindStoredKey(appconfig, item.Key);
+                // An existing entry keeps its stored spelling, spaces included, while a new entry
+                // is added under the trimmed name.
+                if (storedKey != null)
+                {
+                    appconfig.AppSettings.Settings[storedKey].Value = item.Value;
+                }
+                else
+                {
+                    appconfig.AppSettings.Settings.Add(item.Key, item.Value);
+                }
             }
             // Modified mode writes only the changed settings back to the executable's .config
             // file.
@@ -168,7 +241,7 @@
         }
 
         /// <summary>
-        /// 读取移动点菜宝服务端指定的配置
+        /// 读取移动点菜宝服务端指定的配置（批量修改过程中，当前线程优先读取尚未写入文件的新值）
         /// </summary>
         /// <typeparam name="T">配置项的数据类型</typeparam>
         /// <param name="keyName">配置项的key</param>
@@ -180,9 +253,15 @@
             {
                 throw new System.ArgumentException("参数keyName不正确");
             }
-            Configuration appconfig = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
             keyName = keyName.Trim();
-            string storedKey = appconfig.AppSettings.Settings.AllKeys.FirstOrDefault(x => x.Trim().Equals(keyName));
+            // A value set earlier in the running group wins over the text in the file.
+            string pendingValue;
+            if (pendingValues != null && pendingValues.TryGetValue(keyName, out pendingValue))
+            {
+                return pendingValue.TryConvert<T>();
+            }
+            Configuration appconfig = OpenConfig();
+            string storedKey = FindStoredKey(appconfig, keyName);
             // Only an absent key returns defaultValue. A present key returns whatever TryConvert
             // produces from its text.
             if (storedKey == null)
@@ -191,5 +270,23 @@
             }
             return appconfig.AppSettings.Settings[storedKey].Value.TryConvert<T>();
         }
+
+        /// <summary>
+        /// 打开当前程序的配置文件
+        /// </summary>
+        private static Configuration OpenConfig()
+        {
+            return ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// 查找配置文件中实际保存的key，找不到时返回null
+        /// </summary>
+        private static string FindStoredKey(Configuration appconfig, string keyName)
+        {
+            // Stored keys are trimmed before the case-sensitive comparison, so a stored key " Port
+            // " matches a request for "Port". The key is returned as stored, spaces included.
+            return appconfig.AppSettings.Settings.AllKeys.FirstOrDefault(x => x.Trim().Equals(keyName));
+        }
     }
 }
